PropertyComparer always puts the General category ahead of every other one, and a caller has no say in that. Someone who wants a different category at the top of the sorted properties, or plain name order with nothing favoured, has to write a separate comparer. Let the caller choose which category leads when creating the comparer. Code that makes no choice must get the same order as today.

Compare has the literal "General" written into four string comparisons. If the first property is in that category and the second is not, it returns -1; in the mirrored case it returns 1. Otherwise it falls through to the ordinal, case-insensitive comparison of category names. The class has no state, so the favoured category cannot be changed from outside, although nothing else in the ordering depends on that particular name.

I want the name held in a readonly field that is set at construction. I keep an explicit parameterless constructor that passes "General" along, next to one that takes the category. A single constructor with an optional parameter would read shorter, but it would drop the true parameterless constructor, which already compiled callers or reflection may rely on. A settable property is worse still: changing the leading category during a sort would make the answers inconsistent. An ordered list of favoured categories is also possible, but it needs a ranking step, and one name covers the need that the hard-coded literal points to.

With the name variable, the two nested branches can shrink. The inner check in the second branch is already redundant, because reaching that branch means the first property is not General. All that matters is whether exactly one of the two properties leads, so I compute one boolean per property and return early only when they differ. When both lead or neither does, the name and weight comparisons decide, as they do now. For General with weight 5 against Alpha with weight 1, the present code gives -1, and the default constructor still gives -1. For Text with weight 5 against Alpha with weight 1, the present code gives 1 because Alpha sorts first by name; with "Text" chosen it gives -1. In that same setup General against Text turns from -1 to 1, since General becomes an ordinary category.

Null needs a decision. String.Compare treats two nulls as equal and places null before any other string. With a null leading category, a property that has no category counts as leading, which is exactly where plain name order puts it anyway. So null naturally means that no category is favoured, and I document it that way instead of rejecting it. The match against the chosen name stays case-insensitive, so "text" and "Text" choose the same category. The early return of 0 for null properties is untouched.

The class summary states that General comes first, so it has to describe General as the default and mention the choice. Tests should pin the default order in both argument directions, including a differently cased "general". They should also cover a chosen category beating both Alpha and General, weight deciding between two properties of the leading category, and null giving name order, where Alpha precedes General. Swapping the arguments should flip the sign in each of the unequal cases.

@@ -78,12 +78,27 @@
     }
 
     /// <summary>
-    /// Sorts properties with category General (in any case) first, other categories by ordinal
-    /// case-insensitive name, then by ascending Weight within a category. For example, General with
-    /// weight 5 sorts before Alpha with weight 1, and Alpha 1 sorts before Alpha 2.
+    /// Sorts properties with the leading category (in any case) first, other categories by ordinal
+    /// case-insensitive name, then by ascending Weight within a category. The leading category is
+    /// General unless another is given. For example, by default General with weight 5 sorts before
+    /// Alpha with weight 1, and Alpha 1 sorts before Alpha 2.
     /// </summary>
     public class PropertyComparer : IComparer<IndexObjectProperty>
     {
+        private readonly string leadingCategory;
+
+        public PropertyComparer()
+            : this("General")
+        {
+        }
+
+        /// <summary>
+        /// Puts the given category first; null favours none and leaves plain category name order.
+        /// </summary>
+        public PropertyComparer(string leadingCategory)
+        {
+            this.leadingCategory = leadingCategory;
+        }
 
         public int Compare(IndexObjectProperty prop1, IndexObjectProperty prop2)
         {
@@ -91,20 +106,10 @@
             if (prop1 == null || prop2 == null)
                 return 0;
 
-            if ((String.Compare(prop1.Category, "General", StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                if (string.Compare(prop2.Category, "General", StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    return -1;
-                }
-            }
-            else if ((String.Compare(prop2.Category, "General", StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                if (string.Compare(prop1.Category, "General", StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    return 1;
-                }
-            }
+            bool prop1Leads = String.Compare(prop1.Category, leadingCategory, StringComparison.OrdinalIgnoreCase) == 0;
+            bool prop2Leads = String.Compare(prop2.Category, leadingCategory, StringComparison.OrdinalIgnoreCase) == 0;
+            if (prop1Leads != prop2Leads)
+                return prop1Leads ? -1 : 1;
 
             if ((String.Compare(prop1.Category, prop2.Category, StringComparison.OrdinalIgnoreCase) < 0))
                 return -1;
